While the hero drifts weightless, running into the edge of the camera view only stops the position. The velocity keeps pointing out of the view, so the hero stays pinned there, and steering away has no visible effect until that leftover speed is used up. It should feel like drifting: on reaching an edge the hero should rebound into the view at about half the speed it arrived with, on either axis. A very slow touch, or holding a direction against the edge, should come to rest there without jittering. The margins to the edges must stay as they are.

Each update adds the velocity to the position and then compares the position with four limits: 20 pixels inside the left, right and bottom edges of the view, and 80 below the top. When a limit is passed, only the position is corrected. The velocity that carried the hero there is left untouched, so on the next update it pushes outward again and the position is corrected again.

That leftover speed is what makes the edge feel sticky. Steering moves velocity by only 0.025 per update, and with no input it eases off by 0.01. Take a view whose right edge is at 1000, the hero at X 979 and a velocity of 2.5 after steering. The position becomes 981.5 and is set back to 980, while the velocity stays 2.5. If the player now holds left, it takes 100 updates just to bring that speed down to zero, and the hero does not leave the edge before then. With no input it sits there for 250 updates and then simply remains.

Zeroing the velocity on contact would cure the delay, but the hero would stop dead against an invisible wall, which suits a weightless drift poorly. Turning the speed around and keeping half of it gives the player control back at once and still takes energy out at each contact. In the same example the position is again 980, but the velocity becomes -1.25. With no input the next update eases it to -1.24 and the hero is at 978.76, already on its way back into the view.

A plain reversal has two traps. The first is a direction held against an edge: steering keeps feeding small outward speeds, and bouncing each of them would leave the hero trembling. So a contact slower than 0.25 sets the speed to zero instead. Arriving at 0.2 leaves 0, and with right still held the next step gives 0.025, which is stopped again, so the hero rests at the limit. A faster arrival with the key held makes a few shrinking bounces first and then settles.

The second trap is the view itself moving. If it scrolls, an edge can overtake a hero that is already heading inward. Reversing the speed on every correction would then throw the hero back toward the edge. I therefore turn the speed around only when it points out of the view, which I read from the sign of the correction multiplied by the speed. A hero at -1 that is overtaken by the right edge is moved to the limit and keeps its -1.

The rule is the same for both axes and both ends, so I prefer one small helper that takes a position, its two limits and the speed by reference, over adding a velocity branch to each of the four existing checks. The limit expressions carry over unchanged, including the uneven top margin. With a view top of 100, a hero at Y 181 moving at -1.5 would reach 179.5; it is held at 180 as it is today, and its vertical speed becomes 0.75 downward. The horizontal speed is not affected by that contact.

Two comments need care. The summary at the top of the file should mention the rebound, since it describes what an update does. The remark that the initial X speed of 3 takes 300 updates to die out holds only if no edge is met on the way, so it needs that condition. The chase manager creates this animator with a level, the hero and an origin, and removes it by type; neither has to change. The half share and the 0.25 threshold are matters of feel and probably want a try in the actual chase.

Tests should pin the limit and the resulting speed for a contact at each of the four edges, a slow contact that ends at zero, a held direction that settles, and an inward-moving hero overtaken by an edge whose speed is kept. A position within the limits, or exactly on one, must leave the speed alone.

@@ -2,7 +2,8 @@
  * Takes over the hero while it drifts weightless. The constructor freezes the first hurtStand
  * frame, turns off the hero's own movement and gravity, moves the origin while keeping the sprite
  * in place, and gives an initial push of (3, -1.5). Each Update spins the sprite, steers its
- * velocity from directional input and keeps the position inside the camera view. The chase
+ * velocity from directional input and keeps the position inside the camera view, rebounding at
+ * reduced speed when the hero drifts into an edge. The chase
  * manager's EndFloat removes it and re-enables what it disabled.
  */
 using GamedevUtility;
@@ -14,6 +15,11 @@
 {
     public class HeroFloating : SpriteAnimator
     {
+        // Share of the speed that is kept, in the opposite direction, after hitting a view edge.
+        private const float EdgeBounce = 0.5f;
+        // Slower contacts stop the movement instead, so holding a direction against an edge settles.
+        private const float MinBounceSpeed = 0.25f;
+
         private readonly Gravity gravity;
 
         private readonly float rotateSpeed;
@@ -53,7 +59,7 @@
             Input input = Input.State;
             // Holding a direction pushes velocity toward ±2 by 0.025 per update, and with no input
             // it eases back to 0 by 0.01. For example, the initial X speed of 3 takes 300 updates
-            // to die out.
+            // to die out if no edge of the view is hit on the way.
             if (input.Left)
             {
                 velocity.X = Utility.StepTowards(velocity.X, 0.025f, -2);
@@ -84,24 +90,24 @@
             this.pos += this.velocity;
             // The clamps keep the hero 20 pixels inside the left, right and bottom edges of the
             // view and 80 below the top. With a view top of 100, pos.Y never goes above 180.
-            if (this.pos.X > level.cam.ViewRect.Right - 20)
+            this.pos.X = KeepInside(this.pos.X, level.cam.ViewRect.Left + 20,
+                level.cam.ViewRect.Right - 20, ref this.velocity.X);
+            this.pos.Y = KeepInside(this.pos.Y, level.cam.ViewRect.Top + 80,
+                level.cam.ViewRect.Bottom - 20, ref this.velocity.Y);
+            this.self.SetPosition(this.pos);
+        }
+
+        // Limits one axis of the position and rebounds its speed. Only speed that points out of the
+        // view is turned around, so an edge that scrolls into the hero leaves inward speed alone.
+        private static float KeepInside(float position, float min, float max, ref float speed)
+        {
+            float kept = MathHelper.Clamp(position, min, max);
+            if ((kept - position) * speed < 0)
             {
-                this.pos.X = level.cam.ViewRect.Right - 20;
+                bool slow = speed > -MinBounceSpeed && speed < MinBounceSpeed;
+                speed = slow ? 0f : -speed * EdgeBounce;
             }
-            if (this.pos.X < level.cam.ViewRect.Left + 20)
-            {
-                this.pos.X = level.cam.ViewRect.Left + 20;
-            }
-
-            if (this.pos.Y > level.cam.ViewRect.Bottom - 20)
-            {
-                this.pos.Y = level.cam.ViewRect.Bottom - 20;
-            }
-            if (this.pos.Y < level.cam.ViewRect.Top + 80)
-            {
-                this.pos.Y = level.cam.ViewRect.Top + 80;
-            }
-            this.self.SetPosition(this.pos);
+            return kept;
         }
     }
 }
